While no remote volume is attached, a level or mute set through ClientVolume is silently lost. A user who moves the slider or mutes during that gap finds the remote side unchanged once it connects.

Add an opt-in setting, off by default, that remembers the latest level and the latest mute set in the gap, with their contexts, and applies them to the next remote volume attached. Reads keep their fallback values meanwhile. Switching the setting off or disposing the object forgets anything remembered. A remoting failure while applying is logged as a warning, not thrown.

The three set methods share one shape: they call the matching method on RemoteVolume and catch VolumeNotAvailableException with an empty body. The opening comment says as much: with no remote object held, the set is silently dropped. For a getter a fallback is a reasonable answer, but for a setter it means the user's intention disappears without trace.

A concrete case shows the cost. The object is created without a remote volume, a caller runs SetLevelScalar(0.25F, g1), then SetLevel(-12.0F, g2), then SetMute(true, g3), and a remote volume is assigned afterwards. Under the present lines each call ends in an empty catch, and the assignment only stores the volume and subscribes to its change event. The remote side receives none of the three calls and carries on at whatever level it had, unmuted.

With the new setting on, the same sequence leaves one remembered level, -12.0F with g2 and marked as not scalar, and one remembered mute, true with g3. On assignment the volume receives SetLevel(-12.0F, g2) and then SetMute(true, g3). The 0.25F is never sent, because it was superseded before anybody could hear it. With the setting off, the sequence behaves as it does today.

I make it opt-in because dropping is documented behaviour and some callers may depend on it. A program that restores a saved level during startup, for instance, might not want it pushed onto a remote device that connects much later. So KeepPendingChanges starts out false, and the first thing the helpers do is return when it is false. I put it on the class and leave IVolume alone, since widening the interface would force every other implementation to answer a question that only makes sense for a wrapper with an absent target.

Only the latest value matters, so I do not queue calls. Dragging a slider can produce many sets in a second, and replaying them all would be pointless remote traffic ending in the same place. SetLevel and SetLevelScalar most likely address the same underlying level on two scales, so they share one slot with a flag saying which method to use. Two separate slots would lose the order between them, and an older scalar could overwrite a newer plain level. Mute is independent and gets its own slot.

The context Guid has to travel with the value. It is part of every set call, and a listener probably uses it to recognise changes it made itself. Replaying with Guid.Empty would make a remembered change look as though it came from elsewhere, so each slot keeps the context of the call that filled it.

Storing a delegate for each remembered call would be shorter, but the class is probably serializable, and a closure would not serialize without further work. Plain fields avoid that. I also mark them NonSerialized, so a serialized object carries the same data as before, and a copy simply starts with the setting off and nothing remembered. A short-lived intention about one local connection has no business in another process anyway.

Replay belongs in the RemoteVolume setter, after the subscription is in place, so that the notifications caused by the replay can reach local subscribers. I call it once the inner block is closed, not inside it. A set on a remote volume probably triggers a change notification, possibly on another thread, and if forwarding that event needs the same lock, holding it across the remote call could deadlock. SendPendingChanges therefore copies the values and clears the flags under SyncRoot, then makes the remote calls with the lock released.

Releasing the lock leaves a narrow window. Another thread may set a level directly on the new volume between the copy and the replay, and the remembered value would then arrive last. I accept that, because the alternative is remote calls under a lock, and a lost race there costs one level setting, not a hang. The opposite race I do close: a set may find no volume, and one may be attached before the value is stored. Each helper calls SendPendingChanges after storing, which returns at once if there is still no volume and delivers the value if there is one. Otherwise it would sit there until some later attachment.

The order of replay is level first, then mute. If the remembered mute is false, this means the device is not unmuted at its old, perhaps much louder level. In the other direction a remembered mute of true takes effect a moment after the level, which is harmless by comparison unless the new level is high, and even then it lasts for one call.

Failure needs a decision too. If the new remote object is already unreachable, the replay can throw a RemotingException. Letting it escape would make an assignment fail after the volume is stored and subscribed, which is a confusing half-success for the caller. I log it with Log.LogWarning and go no further. The flags are already cleared by then, so the values are not retried, and a mute waiting behind a failed level is skipped along with it. Other exception types still propagate. If the subscription itself throws, replay is never reached and the remembered values wait for the next assignment.

The getters stay as they are. It is tempting to have Level return the remembered value, but then Level, LevelScalar and Mute could disagree, as there is no way here to convert one scale to the other without the device. Returning the fallbacks keeps the meaning that nothing is known until a remote volume answers, and I state that in the property's summary so nobody expects otherwise.

Forgetting must be explicit as well. Turning KeepPendingChanges off clears both flags, so turning it back on later cannot bring back an old value. Dispose turns it off after assigning null to RemoteVolume, so a disposed object neither delivers an old intention nor gathers new ones should something attach to it later. The opening comment also needs correcting, because dropping is no longer the only outcome of a set without a target.

A test should use a recording fake for the remote volume, provided EventReceiver accepts one, which has to be checked. It should pin down that nothing is replayed by default, that the sequence above yields exactly the two calls with g2 and g3, and that swapping the two level calls yields SetLevelScalar(0.25F, g1) instead. A second attachment should receive nothing, since the first consumed the values. Further cases are switching the setting off before attaching, disposing before attaching, and a fake that throws RemotingException from SetLevel, where the assignment must still return normally.

@@ -2,7 +2,8 @@
  * Wraps a remote volume object so that local code can read and set volume and be told of changes,
  * even while no remote volume is attached. Every getter and setter goes through RemoteVolume,
  * which throws VolumeNotAvailableException when no remote object is held. Callers then get fixed
- * fallback values, or the set is silently dropped. Assigning RemoteVolume moves the remote
+ * fallback values, or the set is silently dropped unless KeepPendingChanges is on, in which case
+ * it is sent to the next remote volume assigned. Assigning RemoteVolume moves the remote
  * VolumeChanged subscription from the old object to the new one. OnVolumeChanged forwards remote
  * notifications to local subscribers.
  */
@@ -45,7 +46,33 @@
 		public void Dispose()
 		{
 			RemoteVolume = null;
+			// Also discards any change still waiting for a remote volume.
+			KeepPendingChanges = false;
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// When true, a level or mute set while no remote volume is held is kept and sent to the
+		/// next one assigned to RemoteVolume. Only the latest level and the latest mute are kept,
+		/// and the getters still return their fallbacks meanwhile. Off by default; turning it off
+		/// discards whatever is kept.
+		/// </summary>
+		public bool KeepPendingChanges
+		{
+			get
+			{
+				lock (SyncRoot) return m_keepPendingChanges;
+			}
+			set
+			{
+				lock (SyncRoot) {
+					m_keepPendingChanges = value;
+					if (!value) {
+						m_hasPendingLevel = false;
+						m_hasPendingMute = false;
+					}
+				}
+			}
 		}
 	
 		#endregion
@@ -146,6 +173,7 @@
 				RemoteVolume.SetLevel(level,context);
 			}
 			catch (VolumeNotAvailableException) {
+				KeepLevel(level,false,context);
 			}
 		}
 		
@@ -155,6 +183,7 @@
 				RemoteVolume.SetLevelScalar(level,context);
 			}
 			catch (VolumeNotAvailableException) {
+				KeepLevel(level,true,context);
 			}
 		}
 		
@@ -164,6 +193,7 @@
 				RemoteVolume.SetMute(mute,context);
 			}
 			catch (VolumeNotAvailableException) {
+				KeepMute(mute,context);
 			}
 		}
 
@@ -202,6 +232,8 @@
 							new EventHandler(OnVolumeChanged),true);
 					}
 				}
+				// Outside the lock, since these sets may raise VolumeChanged on another thread.
+				SendPendingChanges();
 			}
 		}
 
@@ -221,6 +253,71 @@
 				volumeChanged(this,e);
 			}
 		}
+
+		// SetLevel and SetLevelScalar share one slot, so the later of the two wins.
+		private void KeepLevel(float level,bool scalar,Guid context)
+		{
+			lock (SyncRoot) {
+				if (!m_keepPendingChanges)
+					return;
+				m_hasPendingLevel = true;
+				m_pendingLevel = level;
+				m_pendingLevelIsScalar = scalar;
+				m_pendingLevelContext = context;
+			}
+			// A remote volume may have been assigned since the set found none.
+			SendPendingChanges();
+		}
+
+		private void KeepMute(bool mute,Guid context)
+		{
+			lock (SyncRoot) {
+				if (!m_keepPendingChanges)
+					return;
+				m_hasPendingMute = true;
+				m_pendingMute = mute;
+				m_pendingMuteContext = context;
+			}
+			SendPendingChanges();
+		}
+
+		// Does nothing while no remote volume is held. The kept values are copied and cleared
+		// under the lock and sent outside it.
+		private void SendPendingChanges()
+		{
+			IRemoteVolume volume;
+			bool hasLevel,isScalar,hasMute,mute;
+			float level;
+			Guid levelContext,muteContext;
+			lock (SyncRoot) {
+				if (m_volume == null)
+					return;
+				volume = m_volume;
+				hasLevel = m_hasPendingLevel;
+				level = m_pendingLevel;
+				isScalar = m_pendingLevelIsScalar;
+				levelContext = m_pendingLevelContext;
+				hasMute = m_hasPendingMute;
+				mute = m_pendingMute;
+				muteContext = m_pendingMuteContext;
+				m_hasPendingLevel = false;
+				m_hasPendingMute = false;
+			}
+			try {
+				// The level goes first, so that an unmute does not expose the old level.
+				if (hasLevel) {
+					if (isScalar)
+						volume.SetLevelScalar(level,levelContext);
+					else
+						volume.SetLevel(level,levelContext);
+				}
+				if (hasMute)
+					volume.SetMute(mute,muteContext);
+			}
+			catch (RemotingException remotingException) {
+				Log.LogWarning(remotingException);
+			}
+		}
 	
 		#endregion
 
@@ -244,6 +341,16 @@
 		private IRemoteVolume m_volume;
 		private EventHandler m_volumeChanged;
 
+		// Changes waiting for a remote volume are local and stay out of the serialized form.
+		[NonSerialized] private bool m_keepPendingChanges;
+		[NonSerialized] private bool m_hasPendingLevel;
+		[NonSerialized] private float m_pendingLevel;
+		[NonSerialized] private bool m_pendingLevelIsScalar;
+		[NonSerialized] private Guid m_pendingLevelContext;
+		[NonSerialized] private bool m_hasPendingMute;
+		[NonSerialized] private bool m_pendingMute;
+		[NonSerialized] private Guid m_pendingMuteContext;
+
 		#endregion
 	}
 }
